When a settings file cannot be loaded, for example because a hand edit left a comma out, the provider at once rewrites it from the settings in memory. Everything the file held is lost, though one small correction would often have saved it, and nothing tells the program that this happened.

Please keep the content of such a file beside the settings file before it is rewritten, without overwriting content kept earlier. Code holding the provider should be able to read the location from UnreadableCopyPath, which is null when nothing was kept. Loading must otherwise behave as it does today.

Load treats every failure the same way. Its catch block ends in a call to Save, and the comment there says plainly that any read or parse failure, such as a missing or corrupt file, rewrites the file from the current settings. For a missing file that is what one wants, because a fresh file appears. For a file that exists but does not parse, it means the only record of what the user had configured is replaced by whatever is in memory.

The header says the file is loaded on creation, so the usual moment for this is right when a provider is created, when memory probably holds nothing but a new T. Both the settings control and the service context create a provider for ServiceSettings.json, so either side can trigger the rewrite just by starting. The login and mail settings live in that object, which makes it tedious to reconstruct by hand.

Take a ServiceSettings.json containing {"LoginSettings":{"Password":"abc"} with the last brace missing. Today the parse throws, the catch block runs, Save writes the serialized in-memory object over the file, and abc is gone. With the change, the same input first produces a sibling such as ServiceSettings.json.20250314-091500.unreadable with the broken text in it. UnreadableCopyPath returns that path, and then Save runs exactly as before. The user can add the brace and put the file back.

The opposite example is a first start with no file at all. The failure still lands in the catch block, but there is nothing to keep, so the helper checks for existence first and returns null. The default file is written as it is now and no stray sibling appears. A file holding the JSON literal null is also unaffected: it deserializes without an exception, so it never reaches the catch block, and there is no content worth keeping in it anyway.

I considered simply not rewriting the file after a parse failure. That would keep the content too, but it changes what Load leaves on disk, and the next explicit Save would destroy the broken text all the same. Throwing to the caller is worse still, since creating a provider currently survives a corrupt file and the callers probably count on that. Copying before the rewrite leaves the existing recovery alone and only adds to it. I prefer a copy to a move because Save then stays the one place that replaces the settings file, and a failing copy leaves that file untouched.

The name needs some care. A single fixed name would let a second accident overwrite the copy from the first, which might be the more valuable one. So I put a timestamp into the name and, if that name is already taken within the same second, append a number starting at 2. The timestamp is formatted with the invariant culture so that the name does not depend on the regional calendar of the machine. The ending is .unreadable and not .json, so that anything looking for JSON files in that folder does not take the copy for live settings. Copies are never cleaned up. They normally arise only once per accident, because the rewrite leaves a valid file behind, so I accept that.

The copy itself can fail, for instance when the file is locked or the disk is full. I catch that and return null, so a failing copy adds no new exception to Load, and Save then goes on to succeed or throw as it does today. The price is that null does not distinguish between a clean load and a copy that could not be made. The comment on the property says so, and a caller who wants to warn the user about a reset file is still served in the case that matters, where there is something to recover.

The property belongs to the last Load, not to the lifetime of the provider, so Load sets it to null before it tries anything. Otherwise a later successful Load would keep pointing at an old accident and a caller would warn again for no reason. I leave ISettings alone, because extending it would force every other implementation to follow. Code that holds the provider only through the interface therefore does not see the path, which still has to be weighed when the settings control wants to show a message. The header and the comment in the catch block also need to mention the copy.

Tests should pin down four things. A broken file yields a copy with identical text, a path in the property, and a settings file that parses again. A missing file yields null and no sibling. Two broken loads in quick succession yield two different copies, both intact. And calling Load again once the file is valid sets the property back to null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a settings object of type T in a JSON file in the settings folder, loading it on creation
- * and writing it on Save. Instances come only from Create, and Encrypt and Decrypt just forward
- * strings to extension methods.
+ * and writing it on Save. A file that cannot be loaded is copied next to itself before it is
+ * rewritten. Instances come only from Create, and Encrypt and Decrypt just forward strings to
+ * extension methods.
  */
 using Desk.AutomatischerRechnungslauf.Core.Files;
 using Desk.Essentials;
@@ -12,6 +13,9 @@
 {
     public class JsonSettingsProvider<T> : ISettings<T> where T : new()
     {
+        // Not .json, so that a kept copy is not mistaken for a live settings file.
+        private const string UnreadableExtension = ".unreadable";
+
         private readonly string settingsPath;
 
         private JsonSettingsProvider(string filename)
@@ -38,8 +42,16 @@
             set { settings = value; }
         }
 
+        /// <summary>
+        /// Path of the copy that the last Load made of a settings file it could not load.
+        /// Null if the file was loaded, did not exist or could not be copied.
+        /// </summary>
+        public string UnreadableCopyPath { get; private set; }
+
         public void Load()
         {
+            UnreadableCopyPath = null;
+
             try
             {
                 // A file holding the JSON literal null deserializes to null, so the check below
@@ -58,7 +70,9 @@
                     settings = Activator.CreateInstance<T>();
                 }
                 // Any read or parse failure, such as a missing or corrupt file, rewrites the file
-                // from the current settings.
+                // from the current settings. Whatever the file held is copied first, so that it
+                // can still be repaired by hand.
+                UnreadableCopyPath = KeepUnreadableFile();
                 Save();
             }
         }
@@ -74,6 +88,36 @@
             System.IO.File.WriteAllText(settingsPath, JsonConvert.SerializeObject(settings));
         }
 
+        // Copies the settings file next to itself and returns the path of the copy, or null if
+        // there is no file or it cannot be copied.
+        private string KeepUnreadableFile()
+        {
+            if (!System.IO.File.Exists(settingsPath))
+            {
+                return null;
+            }
+
+            string basePath = settingsPath + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string copyPath = basePath + UnreadableExtension;
+
+            // Copies of earlier failures must survive, so look for a free name.
+            for (int number = 2; System.IO.File.Exists(copyPath); number++)
+            {
+                copyPath = basePath + "-" + number + UnreadableExtension;
+            }
+
+            try
+            {
+                System.IO.File.Copy(settingsPath, copyPath);
+                return copyPath;
+            }
+            catch
+            {
+                // A failed copy must not keep Load from falling back to the current settings.
+                return null;
+            }
+        }
+
         public string Encrypt(string input)
         {
             return input.EncryptString();
